When the voice tests fail, they often do not say which step went wrong. An upload with no usable answer ends in a stray runtime exception at the first hypothesis, an empty recording is uploaded unnoticed, and an unreported lost connection gives only a bare failed assertion. Each failure should point to its own cause. What the tests require today must still be required.

The upload test encodes 21000 samples, hands the file to GoogleRecognizer and goes straight to response.hypotheses[0]. That one expression assumes that the file has content, that a response came back, that it carries hypotheses and that there is at least one of them. If any of this is untrue, the test still fails, but usually with a null reference or an index exception that describes the test's own code and not the upload. The connection test has a similar gap: Assert.True(noConnection) without a message reports only that a boolean was false, and result.Recognized assumes a result exists.

I want the assumptions checked in the order in which they can break. The recording comes first, because an empty file makes everything after it misleading. Checking that the file exists would prove little, since a temporary file can exist before anything is encoded into it, so I check its length. Then come the response, its hypotheses and the presence of a first entry. I keep the length and put it in the message about missing hypotheses, so that a reader sees at once that a real recording was uploaded. The two existing comparisons stay as they are.

Take an answer whose hypotheses are an empty list. Today the index [0] throws an out-of-range exception, which could come from anywhere. With the new checks Assert.NotEmpty fails on the collection itself, before anything is indexed. If hypotheses is null, today's outcome is a null reference exception; the new one is a message saying that the answer was parsed without hypotheses, with the number of bytes uploaded. A good answer, with "insert table" and 0.82, passes all the new checks and reaches the same comparisons as before.

In the connection test the most useful extra fact is the recognized text. Suppose the event is not raised and Recognized is "insert table": today the first assertion stops the test, and the text is never shown. With the text in the message, the reader learns that something did answer, while an empty pair of quotes points to a lost connection that went unreported. Building that message reads result.Recognized even when the assertion passes, so the check that a result exists has to come first. The price is that a null result combined with a missing event now reports the null result first, which I accept because it is the more basic fault.

I considered catching exceptions around the calls and rethrowing them with more context, but an exception from the recognizer already carries its own type and stack trace, and wrapping it would only bury that. For the response and the result I use plain Assert.NotNull, since the assertion that fails is explanation enough there. No new test case is needed: the checks only split existing failures apart, and both tests should keep passing whenever they pass today with a recording that has content.

@@ -72,8 +72,22 @@
             Environment.SetEnvironmentVariable("STANDIN_CONFIDENCE", "0.82");
             // 21000 samples is about 1.3 seconds of audio.
             string flac = writeFlac(recording(21000));
+            // The temporary file exists before anything is encoded, so only its length shows that
+            // there is a recording to upload.
+            long flacLength = new FileInfo(flac).Length;
+            Assert.True(
+                flacLength > 0,
+                "The encoder wrote nothing to " + flac + ", so there is no recording to upload.");
 
             GoogleResponse response = new GoogleRecognizer().RecognizeFlac(flac);
+
+            // Each way of getting no transcript fails on its own line here, before the first
+            // hypothesis is read below.
+            Assert.NotNull(response);
+            Assert.True(
+                response.hypotheses != null,
+                "The answer to an upload of " + flacLength + " bytes was parsed without hypotheses.");
+            Assert.NotEmpty(response.hypotheses);
 
             Assert.Equal("insert table", response.hypotheses[0].utterance);
             Assert.Equal(0.82, response.hypotheses[0].confidence);
@@ -94,7 +108,14 @@
 
                 VoiceTextData result = voiceText.RecordText(3);
 
-                Assert.True(noConnection);
+                // Checked first, because the message below reads the recognized text.
+                Assert.NotNull(result);
+                // The text shows whether something answered after all or the lost connection
+                // merely went unreported.
+                Assert.True(
+                    noConnection,
+                    "RecordText returned without raising NoConnectionError; recognized text: \""
+                        + result.Recognized + "\".");
                 Assert.Null(result.Recognized);
             }
             finally
